The ranking screen's own row is meant to carry a name button, as the class summary says, but it is built without one. Only the list template gets a "NameEditButton", and that one is removed straight away. So the player's row has nothing to rename with. The player's own row should get a live name button while the list rows keep reading as having none, and both kinds of row should be built the same way.

Today `Build` creates both ranking rows through `Ranker`, which adds the row and its `GameConst.PARTY_PLAYER_MAX` hero icons and fills `CharaIconSpriteList`. After that the two rows are treated differently. The list template "Ranker" gets a `UIButton` named "NameEditButton". It is destroyed with `Object.DestroyImmediate` and then stored in its `NameEditButton` field, so the field reads as none. The player's row "UIRankMyDataObject" never gets a name button at all. Its `NameEditButton` field is never set.

That contradicts the class summary, which describes "the player's own with its name button, the list template without". The player's row ends up in the same state as a list row: no button to rename from. The cause is that name-button handling lives in `Build` and only covers the list path. `Ranker` itself knows nothing about it.

I want `Ranker` to decide this with a flag. It always adds the "NameEditButton" child after the icons, just as the list row already gets it. When the flag is false it destroys that child in place. Either way it stores the button in the row's `NameEditButton` field. `Build` then calls `Ranker(..., true)` for the player's row and `Ranker(..., false)` for the list template. It hands each result straight to `SceneParts.Set` on the screen, so the local `ranker` and `none` variables go away. The comment about removed buttons reading as none moves with the code into `Ranker`.

I considered an alternative the code itself suggests: copy the add-and-set lines into `Build` for the player's row next to the existing block. That would leave the two rows built in two different places with the button step repeated. Tying the step to the row builder keeps it in one spot, and keeps the two rows' child order identical: icons first, then the button.

Example values. For the player's row, the present lines yield a "UIRankMyDataObject" with children "CharaIcon0" up to "CharaIcon" plus `PARTY_PLAYER_MAX - 1`, and a `NameEditButton` field never assigned. The new lines give the same icons plus a live "NameEditButton" child held in the field. For the list template, both the present and new lines yield the icons and a `NameEditButton` field holding a destroyed object, which Unity's null check reports as none. The screen fields `UIRankMyDataObject` and `UIRankersObjectOriginal` are still set, in the same order as before.

I am not wiring an `onClick` on the new button. The row component probably hooks up its own name-edit behaviour once the field is non-null, but that still has to be checked. The only caller, `UIScreens`, invokes `RankSettingScreens.Build(uis)`, and that signature does not change; `Ranker` is private. A test should pin down three things. The player's row's `NameEditButton` is a live button parented under the row. The list template's field compares equal to null. Both rows still carry exactly `PARTY_PLAYER_MAX` icons.

@@ -11,13 +11,9 @@
 	public static void Build(UIBase[] uis)
 	{
 		UI_RANK rank = (UI_RANK)uis[(int)UIEnum.UI_TYPE.UI_RANK];
-		SceneParts.Set(rank, "UIRankMyDataObject", Ranker("UIRankMyDataObject", rank.transform));
-		UIRankMyData ranker = Ranker("Ranker", rank.transform);
-		// The list rows have no name button: the field holds a removed one, which reads as none.
-		UIButton none = SceneParts.Add<UIButton>("NameEditButton", ranker.transform);
-		Object.DestroyImmediate(none.gameObject);
-		SceneParts.Set(ranker, "NameEditButton", none);
-		SceneParts.Set(rank, "UIRankersObjectOriginal", ranker);
+		// The player's own row can rename; the list template cannot.
+		SceneParts.Set(rank, "UIRankMyDataObject", Ranker("UIRankMyDataObject", rank.transform, true));
+		SceneParts.Set(rank, "UIRankersObjectOriginal", Ranker("Ranker", rank.transform, false));
 
 		UI_SETTING setting = (UI_SETTING)uis[(int)UIEnum.UI_TYPE.UI_SETTING];
 		GameObject slime = SceneParts.Obj("TutorialSlimeObject", setting.transform);
@@ -41,7 +37,7 @@
 		SceneParts.Set(help, "helpButtonOriginal", SceneParts.View("helpButtonOriginal", help.transform, new[] { "topic" }, new[] { "TopicButton" }));
 	}
 
-	private static UIRankMyData Ranker(string name, Transform parent)
+	private static UIRankMyData Ranker(string name, Transform parent, bool nameButton)
 	{
 		UIRankMyData row = SceneParts.Add<UIRankMyData>(name, parent);
 		List<UISprite> icons = new List<UISprite>();
@@ -49,6 +45,12 @@
 			icons.Add(SceneParts.Add<UISprite>("CharaIcon" + i, row.transform));
 		}
 		SceneParts.Set(row, "CharaIconSpriteList", icons);
+		// A row without a name button holds a removed one in the field, which reads as none.
+		UIButton edit = SceneParts.Add<UIButton>("NameEditButton", row.transform);
+		if (!nameButton) {
+			Object.DestroyImmediate(edit.gameObject);
+		}
+		SceneParts.Set(row, "NameEditButton", edit);
 		return row;
 	}
 }
